Simplify the parsing and formatting code in ProviderSingleNormal. Parsing mixes the string check, two number readings and the choice of fallback in one method. It keeps redundant copies of the text and returns DBNull from two separate spots. The getters for the default and the bounds hand a known float to the object-based format handler, then call ToString on the result. Each of these concerns should stand on its own, with the plain float text format defined once. Parsed values, fallbacks, formatted text and public members must all stay exactly as they are today.

ParseHandler does two jobs in one body. It tries to read a float out of the incoming object, and when that fails it decides what to hand back according to ParseMode. The first job sits inside a null check on the cast string, with a success return in each reading, and the second is reached by falling out of that block. A reader has to follow both to see that there are only two outcomes: a fitted float or the fallback.

Some of the bulk carries no meaning. The cast string goes into tvalue, then into strTryParseFloat, then again into strTryParseDouble, and none of these copies is ever changed. The null check is also redundant, because float.TryParse and double.TryParse both return false for a null string. At the end, the switch returns DBNull.Value for Bypass, and an identical return after the switch covers every mode the switch does not name. Two statements express one rule.

The formatting side has a similar awkwardness. GetDefault, GetMaxValue and GetMinValue each hold a float already, yet they pass it as an object through FormatHandler, which checks for DBNull, checks that the value is a float, unboxes it and formats it. Since FormatHandler is declared to return object, each getter then needs ToString to recover a string that was a string all along. The DBNull branch and the Default substitution can never apply to these calls, but a reader has to work that out three times.

My plan is to leave ParseHandler as a single expression: the result of a private ParseFitted or, if that is null, the result of a private GetFallback. ParseFitted takes the string, tries float and then double in the same order, and returns null when neither succeeds. GetFallback holds the switch. On the formatting side, a private static FormatSingle takes a float and returns the string, and both FormatHandler and the getters use it.

I considered the usual Try shape for ParseFitted, with a bool result and an out float. I prefer returning object, because ParseHandler returns object anyway and the null-coalescing operator then states the rule directly. Null is a safe marker for failure here: a successful reading is a boxed number, never null. Collapsing the two readings into the double one alone would be shorter still, but it could change results through different rounding, so both readings stay, and so does the narrowing cast on the second.

Take a range of 0 to 100 and ParseMode at Bypass. For the text "42.5" in a culture with a point as decimal separator, the present lines pass the null check, parse 42.5f and return it through FitToRange; the new lines reach the same FitToRange call with the same arguments. For a boxed integer 5, the present cast gives null, the block is skipped and the switch returns DBNull.Value. Under the new lines the null string fails both TryParse calls, ParseFitted returns null and GetFallback returns DBNull.Value. With UseDefault and no Default set, both versions return the Minimum of 0.

The fallback switch needs care with modes it does not list. Today such a mode drops past the switch to the last return and yields DBNull.Value. I keep the Bypass label and put a default label beside it, so the named mode stays easy to find and unlisted ones still get the same answer. Digits_UseDefault continues to share the branch with UseDefault. The comment about when the fallback applies moves along with the switch, since that is where it remains useful.

For formatting, FormatSingle keeps the string.Format call with the same "{0}" pattern, so the output still follows the current culture and still has no fixed decimal count. A Maximum of 100 gives "100" through FormatHandler and ToString now, and "100" from FormatSingle afterwards. The conditions that make the getters return null are untouched, including the one in GetMinValue that looks at both bounds. FormatHandler keeps its own DBNull check and its substitution of Default or 0.0f, because it does receive arbitrary objects.

No public signature changes, so callers should need no adjustment. A test would do well to pin down the outcomes that the restructuring touches: a null value, a non-string value and unparsable text, each under Bypass and UseDefault, with Default both set and unset. It should also check that a parsed result is a boxed float, and that each getter returns the same text as FormatHandler for the same number, or null under its existing condition.

@@ -24,23 +24,28 @@
 
         public object ParseHandler(object value)
         {
-            var tvalue = value as string;
-            if (tvalue != null)
-            {
-                string strTryParseFloat = tvalue;
-                float fOut;
-                if (float.TryParse(strTryParseFloat, out fOut))
-                    return Minimum.FitToRange(fOut, Maximum);
+            // Input that is not a string becomes null here, which neither TryParse accepts.
+            return ParseFitted(value as string) ?? GetFallback();
+        }
 
-                string strTryParseDouble = tvalue;
-                double dOut;
-                // The double reading runs only when float.TryParse fails, and it narrows its
-                // fitted result to float.
-                if (double.TryParse(strTryParseDouble, out dOut))
-                    return (float)_ExtensionsParsers.FitToRange<double>(Minimum, dOut, Maximum);
-            }
+        private object ParseFitted(string text)
+        {
+            float fOut;
+            if (float.TryParse(text, out fOut))
+                return Minimum.FitToRange(fOut, Maximum);
 
-            // Reached when input is not a string or cannot be parsed. UseDefault and
+            double dOut;
+            // The double reading runs only when float.TryParse fails, and it narrows its
+            // fitted result to float.
+            if (double.TryParse(text, out dOut))
+                return (float)_ExtensionsParsers.FitToRange<double>(Minimum, dOut, Maximum);
+
+            return null;
+        }
+
+        private object GetFallback()
+        {
+            // Used when input is not a string or cannot be parsed. UseDefault and
             // Digits_UseDefault return Default, or Minimum when it is unset.
             switch (ParseMode)
             {
@@ -48,10 +53,9 @@
                 case ProviderParseType.Digits_UseDefault:
                     return Default ?? Minimum;
                 case ProviderParseType.Bypass:
+                default:
                     return DBNull.Value;
             }
-
-            return DBNull.Value;
         }
 
         public object FormatHandler(object value)
@@ -59,25 +63,30 @@
             if (value is DBNull)
                 return DBNull.Value;
 
+            return FormatSingle((value is float) ? (float)value : (Default ?? 0.0f));
+        }
+
+        private static string FormatSingle(float value)
+        {
             // No fixed decimal count is applied, so 0.1f shows as "0.1" and 1e10f in exponent
             // form.
-            return string.Format("{0}", (value is float) ? (float)value : (Default ?? 0.0f));
+            return string.Format("{0}", value);
         }
 
         public string GetDefault()
         {
-            return (Default.HasValue == false) ? null : FormatHandler(Default.Value).ToString();
+            return (Default.HasValue == false) ? null : FormatSingle(Default.Value);
         }
 
         public string GetMaxValue()
         {
-            return (Maximum == float.MaxValue) ? null : FormatHandler(Maximum).ToString();
+            return (Maximum == float.MaxValue) ? null : FormatSingle(Maximum);
         }
 
         public string GetMinValue()
         {
             // Null only when both bounds sit at the float extremes.
-            return (Maximum == float.MaxValue && Minimum == float.MinValue) ? null : FormatHandler(Minimum).ToString();
+            return (Maximum == float.MaxValue && Minimum == float.MinValue) ? null : FormatSingle(Minimum);
         }
     }
 }
